The start screen tests only drive the accepting path of every confirmation and folder dialog. Nobody checks that cancelling a report delete, a staff delete or the password question leaves things as they were, or that cancelling the backup or restore folder dialog writes and restores nothing. The folder dialog cannot be cancelled from the tests at all.

The harness also says nothing when a queued answer, folder, input or set of report steps is never used. In that case a dialog the test expected never came, and the test can still pass. Both gaps should be closed.

The harness in Run answers every modal dialog from a timer. An imessage gets the next queued DialogResult, or OK when the answers queue is empty. The folder browser's DialogForm gets the next path from folders and always closes with OK. A plain Form is typed into from inputs. The report window runs reportSteps once. Every flow the tests drive therefore goes down the accepting branch: the delete confirmation on the car card gets the default OK, the staff delete gets OK, the password question gets Yes, and both folder dialogs of the backup and restore get a real folder. The other branches are never exercised.

The queues have a second weakness. Run never looks at them after the loop ends. Suppose a test enqueues DialogResult.Yes for a question that the application no longer asks. The Yes stays in the queue, and the flow probably continues down some default path. The test can still pass if its assertions happen to hold. The same holds for a folder queued for a dialog that never opens, an input that is never typed, or reportSteps set for a report window that never appears. Because the tests rely on exact queue ordering, a leftover entry is exactly the symptom of a flow that has changed shape.

I close the leftover gap at the end of Run. After the Join, and after the existing rethrow of error, I assert that answers, folders and inputs are all empty and that reportSteps is null. The rethrow stays first on purpose. A step that threw, or the 30 s timeout, gives a more useful failure than "unused answers", and in those cases leftovers are expected anyway. Each queue assertion's message joins the leftover entries, so the failure says what was waiting. I checked the existing tests against this. BackupIsRestored queues two folders and opens two folder dialogs. The password test queues two Yes answers and two inputs over two pass_Click calls. The two blank report tests set reportSteps only right before a BtnNewReport_Click. So all of them should drain their queues.

For the cancelling paths the folder dialog needs a way to be declined. I reuse the folders queue and do not add a parallel flag queue: a null entry means "press Cancel". The DialogForm branch dequeues once. On null it sets top.DialogResult to Cancel and leaves selectedPath alone. Otherwise it writes the path and closes with OK as today. Queue<string> accepts null, and string.Join prints it as empty, so the leftover message still works. This keeps the one-entry-per-dialog rule that the field comment states. I update that comment, the answers, inputs and reportSteps comments, and the class summary so that they mention the cancel entry and the failure on leftovers.

Which result counts as declining an imessage? The existing delete confirmations go through with OK, and the password question is given Yes. For a confirmation that OK accepts, Cancel is the answer that declines it whether the code tests for OK or against Cancel, so I use Cancel for the two delete confirmations. The password question is a yes-or-no prompt, so I answer it No.

The report delete test builds its fixture inline: one car, two reports, and the 車検 report rewritten with flag_delete "1" so that it loads ticked. The declined variant needs exactly the same data. Copying twelve lines of kksdb calls would let the two drift apart, so I move that setup into a static helper that returns the stored car. The existing test then starts from the helper's result, and its checks stay exactly as they are. The declined test opens the card and unticks the finished row. It ticks the other one and asserts that only 1 - finished is ticked, so the state before the delete matches the accepted test. It then queues Cancel and presses the delete button. Afterwards there must be a single message containing 削除されます, and the database must still hold two reports, 車検 and 点検. I check the count and each yome with Contains instead of sorting the two Japanese strings, because a culture-dependent order would make the expected array fragile.

The staff test adds 山田 and 佐藤 as the accepted test does. It selects index 0 and answers the delete confirmation with Cancel. read_user_all must still return 山田 then 佐藤, and there must be exactly one message, the confirmation. The delete must not also produce the "削除できません" refusal, because two staff are present.

For the password I avoid guessing the layout of pass.dat beyond what the existing test already relies on, which is that its first line is the password. The declined test first changes the password normally. It queues Yes and "firstpass" and calls pass_Click. It then queues No and calls pass_Click again with no input queued. If the application wrongly went on to the input box after No, the box would be a plain Form that the timer ignores while inputs is empty. The test would then hit the 30 s timeout and fail loudly. A stray box cannot hide. At the end, messages[1] must be the change notice and the first line of pass.dat must still be firstpass. I do not assert a message count after the No, because whatever the application says after a declined question is not pinned down anywhere, and the password file is the real contract.

The backup test seeds a car and a file under Files. It queues a null folder before btnBackup_Click and another before btnFukugen_Click. The restore may show its confirmation before or after its folder dialog. The first is answered OK by default and the second never comes after a cancel, so the test holds either way. After Run, there must be no FenmevikBackup directory anywhere under the drive folder, no message may contain 正常に完了しました, a.txt must still exist and the car must still be found with kname 山田. I search the whole drive and not a chosen target folder, because after a cancel the application has no folder to write into. A backup written anywhere would be the failure.

Two examples. In BackupIsRestored the folder queue holds to and then the dated backup folder. Under the new branch both are non-null, so each dialog closes with OK and its path is used exactly as before. Both entries are consumed, and the drained check passes. In the new backup test the queue holds null and then null. The first DialogForm dequeues null and closes with Cancel. The second does the same, and the queue ends empty. If the application skipped the restore dialog, one null would be left, and Run would fail with "unused folders". That is the signal I want.

Another case is a test that enqueues DialogResult.Yes for a dialog that no longer appears. Today Run returns normally and only the later assertions decide the outcome. With the drained check, Run throws with "unused answers: Yes". The stale expectation shows up even where messages happens to look right.

One edge remains. An empty folders queue at a DialogForm still throws from Dequeue inside the tick, as it does today. I leave that alone. An unexpected folder dialog should keep failing, and it is outside what these cases need. The timeout path still sets error first, so Run never reports leftovers for a test that actually hung.

@@ -24,8 +24,9 @@
     /// <summary>
     /// The start screen's jobs as SindanContext joins them, in a drive folder made by setup/install.sh.
     /// A timer answers the modal dialogs: imessage with the next queued result (else OK), the folder
-    /// dialog with the queued folder, the input box with the next queued text; the steps run on the shown
-    /// start screen, reportSteps on a report window it opens (closed after them).
+    /// dialog with the queued folder (a queued null cancels it), the input box with the next queued text;
+    /// the steps run on the shown start screen, reportSteps on a report window it opens (closed after
+    /// them). A queue entry or reportSteps left unused when the loop ends fails the run.
     /// </summary>
     [Collection("FENMEVIK_DRIVE")]
     public class ScreensTests : IDisposable, IClassFixture<UpdateServerFixture>
@@ -43,21 +44,22 @@
         readonly List<string> messages = new List<string>();
         /// <summary>
         /// Results handed to successive imessage dialogs; once the queue is empty, each dialog gets
-        /// OK.
+        /// OK. Run fails if a result is left over, since the dialog it was meant for never came.
         /// </summary>
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
-        /// Paths written into successive folder dialogs, one per dialog.
+        /// Paths written into successive folder dialogs, one per dialog; a null entry closes its
+        /// dialog with Cancel instead. Run fails if an entry is left over.
         /// </summary>
         readonly Queue<string> folders = new Queue<string>();
         /// <summary>
         /// Text typed into successive input boxes; a plain Form is only treated as an input box
-        /// while this queue is non-empty.
+        /// while this queue is non-empty. Run fails if a text is left over.
         /// </summary>
         readonly Queue<string> inputs = new Queue<string>();
         /// <summary>
         /// Steps for the next report window; the timer clears the field before running them, so
-        /// each assignment runs at most once.
+        /// each assignment runs at most once. Run fails if the field is still set when it ends.
         /// </summary>
         Action<window_report_0_1_02> reportSteps;
 
@@ -150,11 +152,18 @@
                         else if (top != null && top.GetType().Name == "DialogForm")
                         {
                             // The folder browser's own form keeps its owning dialog in a private
-                            // field. The queued path is put into that dialog's selectedPath and
-                            // the form closes with OK, so the caller reads the queued folder.
+                            // field. A queued path is put into that dialog's selectedPath and the
+                            // form closes with OK, so the caller reads the queued folder; a queued
+                            // null closes it with Cancel and leaves selectedPath as it was.
                             object dialog = Get<object>(top, "owner");
-                            dialog.GetType().GetField("selectedPath", Any).SetValue(dialog, folders.Dequeue());
-                            top.DialogResult = DialogResult.OK;
+                            string folder = folders.Dequeue();
+                            if (folder == null)
+                                top.DialogResult = DialogResult.Cancel;
+                            else
+                            {
+                                dialog.GetType().GetField("selectedPath", Any).SetValue(dialog, folder);
+                                top.DialogResult = DialogResult.OK;
+                            }
                         }
                         else if (top is window_report_0_1_02 && reportSteps != null)
                         {
@@ -211,6 +220,12 @@
             // outer text.
             if (error != null)
                 throw new Exception(string.Join("\n", messages), error);
+            // Anything still queued means a dialog or report window the test expected never
+            // came, so the flow went another way than the test describes.
+            Assert.True(answers.Count == 0, "unused answers: " + string.Join(", ", answers));
+            Assert.True(folders.Count == 0, "unused folders: " + string.Join(", ", folders));
+            Assert.True(inputs.Count == 0, "unused inputs: " + string.Join(", ", inputs));
+            Assert.True(reportSteps == null, "no report window ran the report steps");
         }
 
         /// <summary>
@@ -375,26 +390,34 @@
                 Assert.Equal("山田太郎", db.find_by_car_number("品川３００あ１２３４").kname);
         }
 
-        // 選択診断履歴削除: a tap toggles a report's tick (a finished one is ticked at load), the header ticks and
-        // unticks all; the one report ticked, focus then on the button, is deleted after the confirmation
-        [Fact]
-        public void CarCardDeletesTheTickedReport()
-        {
-            fenmevik_car car;
+        /// <summary>
+        /// Registers one car with two reports, 車検 and 点検, and returns the car as stored. The
+        /// 車検 report gets flag_delete "1", which the card shows ticked at load.
+        /// </summary>
+        static fenmevik_car CarWithTwoReports()
+        {
             using (kksdb db = new kksdb())
             {
                 db.insert_car(Car("品川３００あ１２３４", "山田", "0312345678"));
-                car = db.find_by_car_number("品川３００あ１２３４");
+                fenmevik_car car = db.find_by_car_number("品川３００あ１２３４");
                 foreach (string yome in new[] { "車検", "点検" })
                     db.insert_report_temp(new fenmevik_report(0, car.seq.ToString(), "0", car.number_car, "0", "0", yome, "", "", "", "", ""));
                 fenmevik_report done = db.read_report_all(car.seq.ToString(), "0").Single(r => r.yome == "車検");
-                // The 車検 report gets flag_delete "1", which the card shows ticked at load.
                 done.flag_delete = "1";
                 var none = new List<fenmevik_report1_list>();
                 // The three empty lists are passed for the report's list data, and only the flag
                 // change is written.
                 db.update_report(done, db.read_report1_by_seq(done.report1), none, none, none, db.read_report2_by_seq(done.report2));
+                return car;
             }
+        }
+
+        // 選択診断履歴削除: a tap toggles a report's tick (a finished one is ticked at load), the header ticks and
+        // unticks all; the one report ticked, focus then on the button, is deleted after the confirmation
+        [Fact]
+        public void CarCardDeletesTheTickedReport()
+        {
+            fenmevik_car car = CarWithTwoReports();
             Run(start =>
             {
                 SindanContext.GetCurrentContext().openCar(car);
@@ -420,6 +443,35 @@
                 Assert.Equal("車検", db.read_report_all(car.seq.ToString(), "0").Single().yome);
         }
 
+        // 選択診断履歴削除 cancelled: with one report ticked, cancelling the confirmation keeps both reports
+        [Fact]
+        public void CarCardKeepsTheTickedReportWhenTheDeleteIsCancelled()
+        {
+            fenmevik_car car = CarWithTwoReports();
+            Run(start =>
+            {
+                SindanContext.GetCurrentContext().openCar(car);
+                Form card = Shown();
+                var list = Get<ipanel_datalist_vehicle_report>(card, "listReport");
+                int finished = list.GetCheckedIndex().Single();
+                // Unticks the finished report and ticks the other, as the delete test leaves them.
+                Click(list, 0, finished);
+                Click(list, 0, 1 - finished);
+                Assert.Equal(new[] { 1 - finished }, list.GetCheckedIndex());
+                answers.Enqueue(DialogResult.Cancel);
+                Get<Button>(card, "btnDeleteReport").Focus();
+                Call(card, "BtnDeleteReport_Click", null, EventArgs.Empty);
+            });
+            Assert.Contains("削除されます", Assert.Single(messages));
+            using (kksdb db = new kksdb())
+            {
+                string[] left = db.read_report_all(car.seq.ToString(), "0").Select(r => r.yome).ToArray();
+                Assert.Equal(2, left.Length);
+                Assert.Contains("車検", left);
+                Assert.Contains("点検", left);
+            }
+        }
+
         // バックアップ・復元: a backup to a chosen folder, a car added afterwards is gone after the restore
         [Fact]
         public void BackupIsRestored()
@@ -452,6 +504,31 @@
             Assert.True(File.Exists(Path.Combine(app, "Files", "a.txt")));
             using (kksdb db = new kksdb())
                 Assert.Null(db.find_by_car_number("品川３００あ１２３４"));
+        }
+
+        // バックアップ・復元 cancelled in the folder dialog: no backup is written anywhere and nothing is restored
+        [Fact]
+        public void BackupAndRestoreCancelledInTheFolderDialogChangeNothing()
+        {
+            string app = Path.Combine(drive, "INS", "fenmevik");
+            File.WriteAllText(Path.Combine(app, "Files", "a.txt"), "a");
+            using (kksdb db = new kksdb())
+                db.insert_car(Car("品川３００あ１２３４", "山田", "0312345678"));
+            Run(start =>
+            {
+                var search = Get<panel_search_car>(start, "panelSearchCar");
+                // A null folder makes the timer cancel the dialog.
+                folders.Enqueue(null);
+                Call(search, "btnBackup_Click", null, EventArgs.Empty);
+                folders.Enqueue(null);
+                Call(search, "btnFukugen_Click", null, EventArgs.Empty);
+            });
+            // With no folder chosen, no dated backup folder may appear anywhere in the drive.
+            Assert.Empty(Directory.GetDirectories(drive, "FenmevikBackup", SearchOption.AllDirectories));
+            Assert.DoesNotContain(messages, m => m.Contains("正常に完了しました"));
+            Assert.True(File.Exists(Path.Combine(app, "Files", "a.txt")));
+            using (kksdb db = new kksdb())
+                Assert.Equal("山田", db.find_by_car_number("品川３００あ１２３４").kname);
         }
 
         // 作業担当者: added, changed, deleted; the last one cannot be deleted
@@ -493,6 +570,31 @@
             Assert.Contains("削除できません", messages[1]);
         }
 
+        // 作業担当者 delete cancelled: the selected entry is kept and no refusal follows
+        [Fact]
+        public void StaffDeleteCancelledKeepsTheEntry()
+        {
+            Func<string[]> staff = () => { using (kksdb db = new kksdb()) return db.read_user_all().Select(u => u.user).ToArray(); };
+            Run(start =>
+            {
+                Call(start, "btnPrinter_Click", null, EventArgs.Empty);
+                var tab = Get<MyTabUserControl>(Get<panel_settings>(start, "panelSettings"), "myTabUserControl");
+                var name = Get<Control>(tab, "boxName");
+                var list = Get<UserListControl>(tab, "listUser");
+                foreach (string n in new[] { "山田", "佐藤" })
+                {
+                    name.Text = n;
+                    Call(tab, "BtnAddUser_Click", null, EventArgs.Empty);
+                }
+                list.SelectItem(0);
+                answers.Enqueue(DialogResult.Cancel);
+                Call(tab, "BtnDeleteUser_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { "山田", "佐藤" }, staff());
+            // Only the confirmation is shown; two entries are present, so no refusal.
+            Assert.Contains("削除されます", Assert.Single(messages));
+        }
+
         // 取扱説明書: the manual PDF goes to the desktop opener (a recording xdg-open first on PATH)
         [Fact]
         public void ManualOpensThroughTheDocumentOpener()
@@ -610,6 +712,26 @@
             Assert.Equal("newpass", File.ReadLines(Path.Combine(drive, "INS", "fenmevik", "Temp", "pass.dat")).First());
         }
 
+        // パスワード設定 declined: after a change, answering No to the question leaves the password as it was
+        [Fact]
+        public void PasswordQuestionDeclinedKeepsThePassword()
+        {
+            Program.forpc = true;
+            Run(start =>
+            {
+                Call(start, "btnPrinter_Click", null, EventArgs.Empty);
+                var tab = Get<MyTabUserControl>(Get<panel_settings>(start, "panelSettings"), "myTabUserControl");
+                answers.Enqueue(DialogResult.Yes);
+                inputs.Enqueue("firstpass");
+                Call(tab, "pass_Click", null, EventArgs.Empty);
+                // No input is queued: an input box after the No would stay unanswered and time out.
+                answers.Enqueue(DialogResult.No);
+                Call(tab, "pass_Click", null, EventArgs.Empty);
+            });
+            Assert.Contains("パスワードを変更しました", messages[1]);
+            Assert.Equal("firstpass", File.ReadLines(Path.Combine(drive, "INS", "fenmevik", "Temp", "pass.dat")).First());
+        }
+
         // A new diagnosis report with a system row, saved twice, is kept once: the second save updates the first
         [Fact]
         public void NewSindanReportSavedTwiceIsKeptOnce()
